When the full-set Spine avatar is asked to play a clip once instead of looping, it stops on the last frame and stays there until someone requests another clip. The frame-animation avatar has an end event that lets the default animation come back, so the two kinds of avatar behave differently after a one-shot. We want a per-view Inspector setting that makes the full-set avatar go back to its looping "normal" clip by itself once a one-shot has finished. It should be off by default, so existing scenes keep holding the last frame.

The view can show one of two avatars, and they end a one-shot clip differently. The class comment says that the frame prefab's animation-end event raises PlayDefaultAnimation, so something outside gets a chance to restore the default. On the full-set side, SetCompanionAnimation calls SetAnimation on track 0 with the caller's isLoop and does nothing more. With isLoop false, the Spine track reaches the end of the clip and keeps applying its last pose, because nothing is queued behind it.

Take a request named "cheer" with isLoop false, assuming the skeleton has such a clip. Today the else branch runs SetAnimation(0, "cheer", false), the avatar cheers once and then freezes in the final pose. With the new setting on, the same request starts "cheer" and queues "normal" as a looping clip behind it, so the avatar goes back to its rest motion without another call. With the setting off, only the SetAnimation call happens, with the same arguments as now.

The idle name needs the same care. A request for "idle" is translated to the clip "normal", and that mapping has to survive. For "idle" with isLoop true, the result is SetAnimation(0, "normal", true) before and after, whatever the setting says, because a looping clip never needs a follow-up. For "idle" with isLoop false and the setting on, "normal" plays once and then carries on as a loop, which is a sensible reading of returning to rest.

I considered making the skeleton raise PlayDefaultAnimation when a clip completes, to mirror the frame avatar. That would need a subscription on the Spine state and a matching release whenever the avatar is rebuilt, and the delegate's signature differs between Spine runtime versions, so it would have to be checked. It would also call whatever listens to that event in a situation where it is silent today. Queuing on the track keeps the whole matter inside this view and leaves the event's meaning alone.

AddAnimation with a delay of 0 is the fitting call. Spine then works out the start from the length of the preceding clip, less any mix configured between the two, so I need no timer or coroutine and no duration lookup. A coroutine would also have to be cancelled whenever another clip is requested. The track handles that itself: a new SetAnimation on track 0 replaces the current entry together with what was queued after it, so a second one-shot requested halfway through the first does not inherit a stale return to rest.

The setting is a public bool named returnToNormalClip, in keeping with the other public fields that serve as Inspector options here. It defaults to false because some callers probably rely on the held last frame, for instance as an end pose, and existing prefabs and scenes without a stored value will take that default. The decision belongs to the view and not to each call, so the signature of SetCompanionAnimation can stay as it is.

The clip choice now serves the request and the follow-up, so I move it into one private method, PlaySpineClip, placed next to the code that builds the skeleton. The literal "normal" would otherwise appear in three spots, so it becomes a constant that the initial SetAnimation also uses, with the same value and the same looping flag. The class comment should mention the setting too, since it already explains how the frame avatar gets back to its default.

A play-mode test with a small skeleton should pin down four cases. With the setting off, a one-shot leaves nothing queued on track 0. With it on, a one-shot has a looping "normal" entry behind it and reaches that entry after the clip's length. A looping request queues nothing in either mode. Finally, a second request made during a one-shot drops the earlier follow-up, and "idle" still resolves to "normal" throughout.

@@ -2,7 +2,9 @@
  * Shows the player's avatar inside _positionContainer and slides that container up and down.
  * RefreshAvatar clears the container and builds either a Spine skeleton (isFullSet) or a
  * frame-animation prefab; the frame prefab's animation-end event raises PlayDefaultAnimation.
- * SetCompanionAnimation later changes the clip on whichever of the two was built. Every vertical
+ * SetCompanionAnimation later changes the clip on whichever of the two was built. The skeleton
+ * raises no such event, so returnToNormalClip decides whether a clip it plays once is followed by
+ * the looping rest clip or holds its last frame. Every vertical
  * move goes through SetCharactersVerticalPosition, which keeps one move coroutine at a time, so a
  * new move cancels the running one. Start fills the table that SetCompanionChargePosition reads,
  * so it has to run first.
@@ -53,6 +55,16 @@
         /// other state.
         /// </summary>
         private Dictionary<CharacterState, float> companionChargePositionMapping;
+        /// <summary>
+        /// Spine clip of the full-set avatar at rest; IDLE_ANIMATION is the name callers use for it.
+        /// </summary>
+        private const string SPINE_REST_CLIP = "normal";
+        private const string IDLE_ANIMATION = "idle";
+        /// <summary>
+        /// Full-set avatar only: when true, a clip played once is followed by the looping rest
+        /// clip; when false, the avatar holds the last frame until the next clip is set.
+        /// </summary>
+        public bool returnToNormalClip = false;
         private SkeletonAnimation currentSpineAnim;
         /// <summary>
         /// Kept so the next move can stop this one.
@@ -162,9 +174,26 @@
 
             var animateObject = instance.GetComponent<SkeletonAnimation>();
             Spine.AnimationState state = animateObject.state;
-            // Track 0 starts on the looping "normal" clip.
-            state.SetAnimation(0, "normal", true);
+            // Track 0 starts on the looping rest clip.
+            state.SetAnimation(0, SPINE_REST_CLIP, true);
             currentSpineAnim = animateObject;
+        }
+
+        /// <summary>
+        /// "idle" maps to the rest clip; any other name is passed through and must exist in the
+        /// skeleton.
+        /// </summary>
+        private void PlaySpineClip(string aniName, bool isLoop)
+        {
+            var clipName = aniName == IDLE_ANIMATION ? SPINE_REST_CLIP : aniName;
+            Spine.AnimationState state = currentSpineAnim.state;
+            // Also drops a rest clip still queued behind an earlier one-shot.
+            state.SetAnimation(0, clipName, isLoop);
+            if (returnToNormalClip && !isLoop)
+            {
+                // Delay 0 lets Spine start the rest clip at the end of the one-shot, less any mix.
+                state.AddAnimation(0, SPINE_REST_CLIP, true, 0);
+            }
         }
 
         private GameObject GetAvatarByID(int id)
@@ -291,16 +320,7 @@
                     NGUITools.DestroyChildren(_positionContainer.transform);
                     AddAvatarMaxTo(avatarID, _positionContainer.transform, animation.name);
                 }
-                // "idle" maps to the Spine clip "normal"; any other name is passed through and
-                // must exist in the skeleton.
-                if (animation.name == "idle")
-                {
-                    currentSpineAnim.state.SetAnimation(0, "normal", isLoop);
-                }
-                else
-                {
-                    currentSpineAnim.state.SetAnimation(0, animation.name, isLoop);
-                }
+                PlaySpineClip(animation.name, isLoop);
             }
             else
             {
